Simplify how a launched body's flight decides that it is over and how it touches the motor's air control. At present the landing rule is split between a block that notes airtime and one long condition that checks the motor and its grounded state again. The code that grants steering and the code that restores it each carry their own guard around the same assignment. That makes the rule hard to read and easy to break when it is tuned. The result should state each of these once, with flights starting, steering and ending exactly as they do today.

The per-tick logic answers one question, whether this flight is finished, but it spreads the answer over two statements. The first tests motor && !motor.isGrounded and sets airborne. The second joins airborne, motor, motor.isGrounded and age > minAirTime with ands, then ors the whole group with age > maxDuration. To see that a missing motor leaves only the timeout, or that a body which never left the ground cannot land, I have to hold both statements in my head and notice that they read the same grounded state from opposite sides.

The air control has a smaller version of the same problem. Begin writes motor.airControl behind a motor check mixed with the keepControl test, and OnDestroy writes it back behind another motor check. The guard has nothing to do with the choice being made in either place. It only says that a body without a motor has nothing to set, so it belongs with the assignment, and Begin is then left with the one question it really asks: does the caller want the steering value or not?

For the landing rule I want a private HasLanded that works through the cases in order. No motor means it cannot have landed. Not grounded means it is in the air, so airborne is recorded and the answer is no. Grounded means the answer is airborne && age > minAirTime. FixedUpdate then reads as landed or timed out. A local grounded variable would be shorter, but the first statement would still need the separate motor check, because a missing motor must not count as being in the air. That keeps the tangle I want to remove.

HasLanded does record something as well as answer, which is a little impure for a name like that. I accept it because airborne exists only to serve this rule, and a comment says the method has to run every tick. For the same reason it stands on the left of the or, so the timeout never short-circuits it. On a tick where both could matter, airborne is still updated just as it is now before the condition is evaluated.

Some concrete states show that the outcome holds. Take airborne true, motor grounded and age at one second, assuming that is past minAirTime: the present condition is true through its first group, and HasLanded returns true from its last line, so Destroy(this) runs either way. Take a body that is still grounded and has never left the ground at one second: airborne is false, so both forms carry on. With no motor at all, the present block is skipped and the first group is false; HasLanded returns false at once, and both forms end only when age passes maxDuration, the six seconds the comment speaks of.

The comparisons stay strict, so an age exactly equal to minAirTime or maxDuration still does not end the flight. If the motor is destroyed halfway through a flight, airborne may already be true, yet the motor check comes first in HasLanded and the flight waits for the timeout, which is what the motor term in the long condition achieves today. The grounded state is now read once per tick where it could be read twice, and I expect no difference because nothing runs between those two reads.

The skills that start a flight, such as HiraishinJump and KunaiDive, call Begin with true for keepControl, so they never take the steering branch but do go through the write in OnDestroy. That write stays unconditional apart from the motor guard: normalAirControl goes back even when the flight never changed the value. Skipping it for those flights would look tidy, but it would change what happens if something else alters the air control in mid-air, so I leave it. The fall damage flag is set and cleared by one line each, and wrapping those would add more than it saves.

A test should pin the landing rule as a small table: grounded from the start, airborne then grounded before and after minAirTime, still airborne at the timeout, and no motor. It should also check that Begin without keepControl applies airControl, that Begin with it leaves the motor's value alone, and that destroying the component puts normalAirControl back in both cases. All of these should give the same answers before and after the change, since the signature of Begin and every outcome are meant to stay put.

@@ -42,9 +42,18 @@
             body.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
             // On the first call the component was just added and Awake has already run, so motor
             // is set here.
-            if (flight.motor && !keepControl)
+            if (!keepControl)
             {
-                flight.motor.airControl = airControl;
+                flight.SetAirControl(airControl);
+            }
+        }
+
+        // A body without a motor has no air control to set.
+        void SetAirControl(float value)
+        {
+            if (motor)
+            {
+                motor.airControl = value;
             }
         }
 
@@ -63,17 +72,29 @@
         void FixedUpdate()
         {
             age += Time.fixedDeltaTime;
-            if (motor && !motor.isGrounded)
-            {
-                airborne = true;
-            }
-
-            // Ends on a landing that follows real airtime, or after six seconds even if it never
-            // left the ground.
-            if ((airborne && motor && motor.isGrounded && age > minAirTime) || age > maxDuration)
+            // Ends on a landing, or after six seconds even if it never left the ground.
+            if (HasLanded() || age > maxDuration)
             {
                 Destroy(this);
             }
+        }
+
+        // True once the body is back on the ground after real airtime. Also records that it has
+        // left the ground, so it has to run every tick.
+        bool HasLanded()
+        {
+            if (!motor)
+            {
+                return false;
+            }
+
+            if (!motor.isGrounded)
+            {
+                airborne = true;
+                return false;
+            }
+
+            return airborne && age > minAirTime;
         }
 
         void OnDestroy()
@@ -83,10 +104,7 @@
                 // Clears the flag even if something else had also set it.
                 body.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
             }
-            if (motor)
-            {
-                motor.airControl = normalAirControl;
-            }
+            SetAirControl(normalAirControl);
         }
     }
 }
